Every test in the example-run suite unpacks the run the same way: an out parameter for the text, a local for the exit code, then its own handling of the output. The two failure tests reach the same goal, "the run fails and prints this message", by different routes. One compares the last line exactly; the other only checks that the trimmed output ends with the message. The id lookups in the paid test also copy one pattern twice. I want these shared steps in one place so each test states only its own case. Failures should hold every message to the same exact last-line rule.

Today the runner hands back two things in an awkward shape. The exit code is the return value and the printed text comes through an out parameter. Each test therefore opens with the same two lines, a `string output;` declaration followed by a call that fills it. After that each test does its own reading of the text, and that is where the tests drift apart.

The theory for the failing exit codes trims the whole output, splits it on '\n', takes the last element and trims it again to drop the '\r' of Windows line ends. It then compares that line for equality with the expected message. The large-message test checks the same situation: a payment that fails with a typed message. It uses `Assert.EndsWith(message, output.Trim(), StringComparison.Ordinal)` instead. That is a weaker check. It passes whenever the message is a suffix of the last line, so a line that has text in front of the 100000 x's would still satisfy it. The theory would reject the same output. Two tests that mean the same thing "fail with this message" apply two different rules.

The paid test has a smaller copy of its own. It builds two regexes that differ only in the flag name, `--order-id` and `--payment-id`, and reads `Groups[1].Value` from each. If a flag were missing, `Regex.Match` would fail quietly and hand back an empty string. The test would then go on to look for "OrderId=, PaymentId=" in the log and fail there, which points at the log instead of at the missing flag.

My plan has three parts. First, the runner returns one small private result object instead of using an out parameter. It holds the exit code, the full output, and the last line worked out once with the same split-and-trim the theory uses now. Second, a helper runs the example with an outcome and asserts exit code 1 and a last line equal to the message. Both failure tests call it, so they share one rule. Third, a helper takes a flag, matches `flag=` followed by the 36-character lowercase GUID, asserts that the match succeeded, and returns the group.

I considered the other shape the code suggests: keep the out parameter and add a static "last line of" function. That would remove the split in one place but leave every test declaring a `string output;` local and juggling two values. Returning an object keeps the exit code and the text together, and it gives the last-line logic an obvious home. A tuple would also work. But named properties read better at the call sites, and the nested class adds no dependency. Its getter-only auto properties need nothing newer than the C# the net48 project already compiles.

There is one ordering detail inside the runner that I must keep. Today it reads `reader.Result` before it touches `process.ExitCode`. The comment explains that the Result blocks until the child's output stream closes, even after a Kill. If I wrote `new ExampleRun(process.ExitCode, reader.Result)`, the exit code would be read first. Right after a `Kill` the process may not have finished exiting, and asking for its exit code then can throw instead of waiting. So I keep a local `string output = reader.Result;` first and build the result from it afterwards. The order stays exactly as it is now.

In the paid test I want to leave as much as possible alone. I bind `ExampleRun run = RunExample("0");` and then `string output = run.Output;`. The two `Assert.Contains` lines, the `Assert.EndsWith("Paid", output.Trim())` line and the log reading keep working with no change. Only the exit-code assertion moves to `run.ExitCode`, and the two id lines call the new helper. The comment about 36-character GUIDs moves onto the helper, where the pattern now lives. The comment left in the test says why the ids are read back at all.

The theory body shrinks to a single call of the failure helper with its outcome and message. The "splitting on '\n'" comment moves into the result's constructor, which now does that splitting. The large-message test keeps its comment about the pipe buffer, which is still true. It builds its 100000-character message and calls the same helper with "1 " plus the message. Its exit-code check stays at 1, as before.

Let me make sure nothing gets looser. For the theory, the check is the same comparison on the same computed line, so behaviour is identical. With outcome "2", the last trimmed line must equal "To'lov bekor qilindi." both before and after. With "1 Karta rad etildi", it must equal "Karta rad etildi" both before and after. For the large message the new rule is stricter. Suppose the last line equals the message exactly. Then the trimmed output ends with that line, because the trimmed output's final segment is that line with nothing trailing. So every output that passes the new check also passed the old one. The reverse is not true. A last line of, say, "Xato: " followed by the 100000 x's passes the old `EndsWith` but fails the new equality. That is what I want: the window's message should be shown as given, the same way the theory already requires.

The id helper only adds a check. Before, a missing `--order-id` flag gave `orderId` the value "" and a confusing failure at the log assertion. Now `Assert.True(match.Success, ...)` fails on the spot and names the flag. When the flag is present, the returned value is the same `Groups[1].Value` as today. I pass the flag through `Regex.Escape` before appending "=([0-9a-f-]{36})". The flags contain only letters and hyphens, so escaping changes nothing for them. It just keeps the helper honest if it is ever called with something else.

A few edge cases are worth a thought. If the child prints nothing at all, `output.Trim()` is "" and `Split('\n')` yields one empty element, so `LastLine` is "". That means the constructor never indexes past the end, and a failure test would report the empty line instead of throwing. If the process is killed after the 60-second wait, `reader.Result` still returns the text written so far. The exit code is then whatever Kill leaves, which is not 1, so the failure helper reports a clear mismatch. That matches today's behaviour. `using System;` is still needed for `AppDomain` in other places, and `System.Text.RegularExpressions` is still used by the helper, so the imports stay as they are.

What the tests pin down afterwards is the same as before, with one exception. Exit 0 ends in "Paid", prints the sum and both ids, and logs the matching start line and the success line. Each failure outcome exits with 1 and shows its message as the whole last line. The exception is that the oversized message is now held to that same whole-line rule instead of a suffix match. No test name changes, no `InlineData` row changes, and no expected text changes. The example is launched the same way, with the same arguments, working directory and redirects.

@@ -30,7 +30,29 @@
             return Path.Combine(root.FullName, "DalneDex", "example", "bin", output.Parent.Name, output.Name);
         }
 
-        private static int RunExample(string outcome, out string output)
+        /// <summary>
+        /// What one run of the example gave: its exit code, everything it wrote, and the last
+        /// line of that text.
+        /// </summary>
+        private sealed class ExampleRun
+        {
+            public ExampleRun(int exitCode, string output)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                // Splitting on '\n' and trimming the line drops the '\r' of Windows line ends.
+                string[] lines = output.Trim().Split('\n');
+                LastLine = lines[lines.Length - 1].Trim();
+            }
+
+            public int ExitCode { get; }
+
+            public string Output { get; }
+
+            public string LastLine { get; }
+        }
+
+        private static ExampleRun RunExample(string outcome)
         {
             // UseShellExecute must be false for the standard streams to be redirected; standard
             // error is not redirected.
@@ -60,26 +82,47 @@
 
                 // Blocks until the child's output stream closes, which gives the whole text even
                 // after a Kill.
-                output = reader.Result;
-                return process.ExitCode;
+                string output = reader.Result;
+                return new ExampleRun(process.ExitCode, output);
             }
+        }
+
+        /// <summary>
+        /// Takes the 36-character lowercase GUID that follows the flag and its '='.
+        /// </summary>
+        private static string IdAfter(string output, string flag)
+        {
+            Match match = Regex.Match(output, Regex.Escape(flag) + "=([0-9a-f-]{36})");
+            Assert.True(match.Success, flag + " with a GUID was not printed.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Runs the example with the outcome and checks that it exits with 1 and that its last
+        /// line is the message alone.
+        /// </summary>
+        private static void AssertFailsWith(string outcome, string message)
+        {
+            ExampleRun run = RunExample(outcome);
+
+            Assert.Equal(1, run.ExitCode);
+            Assert.Equal(message, run.LastLine);
         }
 
         [Fact]
         public void ExitZeroIsPaidWithSumAndIds()
         {
-            string output;
-            int exitCode = RunExample("0", out output);
+            ExampleRun run = RunExample("0");
+            string output = run.Output;
 
-            Assert.Equal(0, exitCode);
+            Assert.Equal(0, run.ExitCode);
             Assert.Contains("Solvilio / Palm", output);
             Assert.Contains("--total-sum=1250.50", output);
             Assert.EndsWith("Paid", output.Trim());
 
-            // Takes the 36-character lowercase GUID that follows each flag, so the log line can be
-            // matched exactly.
-            string orderId = Regex.Match(output, "--order-id=([0-9a-f-]{36})").Groups[1].Value;
-            string paymentId = Regex.Match(output, "--payment-id=([0-9a-f-]{36})").Groups[1].Value;
+            // Each id is read back from its printed flag, so the log line can be matched exactly.
+            string orderId = IdAfter(output, "--order-id");
+            string paymentId = IdAfter(output, "--payment-id");
             string log = File.ReadAllText(Path.Combine(ExampleDirectory, "pluginpayment.log"));
             Assert.Contains(
                 "START PAYMENT EXE. TotalSum=1250.50, OrderId=" + orderId + ", PaymentId=" + paymentId,
@@ -97,13 +140,7 @@
         [InlineData("7", "PaymentWpfDemo.exe xato bilan tugadi.")]
         public void OtherExitCodesFailWithTheirMessage(string outcome, string message)
         {
-            string output;
-            int exitCode = RunExample(outcome, out output);
-
-            Assert.Equal(1, exitCode);
-            // Splitting on '\n' and trimming each line drops the '\r' of Windows line ends.
-            string[] lines = output.Trim().Split('\n');
-            Assert.Equal(message, lines[lines.Length - 1].Trim());
+            AssertFailsWith(outcome, message);
         }
 
         [Fact]
@@ -112,11 +149,7 @@
             // 100000 characters is far more than a pipe buffer, so the payment only finishes if
             // the window's message is read while it runs.
             string message = new string('x', 100000);
-            string output;
-            int exitCode = RunExample("1 " + message, out output);
-
-            Assert.Equal(1, exitCode);
-            Assert.EndsWith(message, output.Trim(), StringComparison.Ordinal);
+            AssertFailsWith("1 " + message, message);
         }
     }
 }
